When ALC linearity calibration fails, the messages don't say which calibration frequency failed, what slopes were measured, or which limits were broken. The unleveled error also leaves out the frequency and misspells its source. Each failure message should identify the frequency and show the values behind the verdict.

PerformLinearityAdjust loops over mCalFreqs, and each frequency can fail in two ways. One is hitting the 15-pass limit while still out of tolerance. The other is a middle slope outside alcTarget_LOW to alcTarget_HIGH. The first logs "Unalbe to linearize alc after {0} adjustments!!" with only the iteration count. Since the message is only logged when the loop stops at 15, that count is always 15 and tells nothing. The second logs the middle slope but not the frequency or the limits. With up to five frequencies in one run, nobody reading the log can tell which frequency failed without matching it against the preceding "Frequency:" line. The unleveled error in MeasurePowerAtDACSettings has the same gap. It names the ref DAC value but not freq_Mhz. It is logged under "Linearity.MeasurePowerAtDACSetiings", and its text says "insufficent".

I only want to enrich the message text, not change when things fail. mPassStatus, the exception and the loop limits stay as they are. The frequency is already in mFrequency_Mhz in the outer loop and in freq_Mhz in the measurement method. alcMeasurements always holds three slopes, because refDacValues has four entries, so I can name the slopes by index without a join helper. bulkR and detOffset at that point are the last DAC settings applied, so they go in the 15-pass message as the state the adjustment ended in, next to the tolerance that was in force (looseTolerance by then). For the unleveled case I add the step position (i + 1 of the count) and the power reading just taken. Together these show how far down the ref DAC sweep the unit ran out of power.

For example, a unit that cannot linearize at 3000 MHz today logs "Unalbe to linearize alc after 15 adjustments!!". With the change, the same failure logs "Unable to linearize ALC at 3000 MHz after 15 adjustments", followed by the three slopes, a tolerance of 0.008, and the BlkR and DetOFF values. A middle slope of 0.025 at 2000 MHz now reads "...(0.025/Dac Count) at 2000 MHz is outside 0.017 to 0.023  ***** FAIL".

Nothing parses these strings as far as I can tell. The exception type and the point where it is thrown are unchanged. A test should force an unleveled reading at the third ref DAC value and check that the exception message contains the frequency and "3 of 4". It should also drive a non-converging case and check that the logged text names the frequency.

@@ -346,11 +346,14 @@
                     judge = (!InTolerance(alcMeasurements, settingTolerance) && iterations < 15);
                 } while (judge);
 
-                // Reaching the 15-pass limit out of tolerance is reported as a failure to linearize.
+                // Reaching the 15-pass limit out of tolerance is reported as a failure to linearize,
+                // naming the frequency, the last slopes, the tolerance and the last DAC settings applied.
                 if (iterations == 15 && !InTolerance(alcMeasurements, settingTolerance))
                 {
                     mPassStatus = false;
-                    LoggingUtils.logErrorMessage("Linearity.PerformLinearityAdjust",string.Format("Unalbe to linearize alc after {0} adjustments!!", iterations));
+                    LoggingUtils.logErrorMessage("Linearity.PerformLinearityAdjust",
+                        string.Format("Unable to linearize ALC at {0} MHz after {1} adjustments. Slopes: {2}, {3}, {4}  Tolerance: {5}  BlkR: {6}  DetOFF: {7}",
+                            mFrequency_Mhz, iterations, alcMeasurements[0], alcMeasurements[1], alcMeasurements[2], settingTolerance, bulkR, detOffset));
                 }
 
                 // Even a linear response fails when the middle slope, in measured power per DAC
@@ -358,7 +361,9 @@
                 if ((alcMeasurements[1] < alcTarget_LOW) || (alcMeasurements[1] > alcTarget_HIGH))
                 {
                     mPassStatus = false;
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.CalFailOnly, string.Format("The ALC Slope ({0}/Dac Count) is out of tolerance  ***** FAIL", alcMeasurements[1]));
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.CalFailOnly,
+                        string.Format("The ALC Slope ({0}/Dac Count) at {1} MHz is outside {2} to {3}  ***** FAIL",
+                            alcMeasurements[1], mFrequency_Mhz, alcTarget_LOW, alcTarget_HIGH));
                 }
 
                
@@ -476,8 +481,9 @@
                 if ((mDut.unleveled == true) && (i > 0)) //The first ref dac should use the maximum amount of power and this error should prevent further errors caused by unleveling
                 {
                     mPassStatus = false;
-                    message = string.Format("Error: Unit Went unleveled at Ref Dac = {0}, this unit has insufficent power",refDacValues[i]);
-                    LoggingUtils.logErrorMessage("Linearity.MeasurePowerAtDACSetiings",message);
+                    message = string.Format("Error: Unit went unleveled at {0} MHz, Ref Dac = {1} (setting {2} of {3}, Power: {4}), this unit has insufficient power",
+                        freq_Mhz, refDacValues[i], i + 1, refDacValues.Count, powers[i]);
+                    LoggingUtils.logErrorMessage("Linearity.MeasurePowerAtDACSettings",message);
                     throw (new Exception(message));
                 }
 
